The asynchronous proxies are only ever checked on the success path. Nothing shows that a refused login or a message sealed with a password other than the server's fails the same way through the async proxy as through the synchronous one. The helper that drives the async calls also blocks on the task, so a failing End call reaches a test wrapped in an AggregateException rather than as the error the synchronous call gives. The tests should pin down that both proxies refuse and fail alike, that a refused login opens no session, and that async failures arrive unwrapped.

Today the class exercises the async proxies in one place only, TheAsyncProxiesAnswerAsTheSyncOnes. Every call there is expected to succeed, and its answer is compared with the synchronous call's answer, except the session count, which is compared with the StandIn server's own session list. The Call helper sets up a TaskCompletionSource, hands the Begin method a callback that moves either aEnd's result or its exception into the task, and then reads done.Task.Result. Its own comment says what that costs: an exception from the End method reaches the test wrapped in an AggregateException. No test looks at that path, so the way the async proxies fail is never checked at all.

Two failures follow straight from what the class already states. The Login helper's comment says a refused login comes back as false from LoginUserEx8, so Assert.True fails there. The constructor's comment says a password other than the server's makes opening the message fail with a CryptographicException. Neither is tried through LoginService_AsyncProxy, and neither is compared with the synchronous proxy. Those are the two cases I want to pin down.

Take an End method that throws some exception X. Under the present Call, done.Task.Result throws an AggregateException whose inner exception is X. So an assertion comparing exception types between the sync and async paths would see X on one side and AggregateException on the other. I want an awaitable helper, CallAsync, that returns the task and awaits it. Awaiting rethrows X as it is. I make it an async method so that a Begin method throwing at once also lands in the returned task instead of escaping before any task exists. The await uses ConfigureAwait(false), so blocking on it from a synchronous test never waits for xUnit's synchronization context.

I could have left Call alone and added the async helper beside it. Two helpers that set up their callbacks differently would drift apart, though. Instead, Call now returns CallAsync(aBegin, aEnd).GetAwaiter().GetResult(). That keeps the blocking shape TheAsyncProxiesAnswerAsTheSyncOnes relies on, and its calls and assertions stay exactly as they are. The only difference that test could see is that an exception now arrives unwrapped, which makes any failure there clearer, not looser. I rewrite Call's comment about the AggregateException because it would otherwise become false.

The failing cases need messages other than fMessage. Today fMessage is built in its field initializer, and the constructor adds the AES envelope with Password = IxveliaRetailSettings.IsVinyl + StandIn.Key. I move that into a private static NewMessage(string aPassword) that builds a BinMessage and adds the envelope keyed from the given password. A private ServerPassword property holds the expression the constructor used. The constructor then assigns this.fMessage = NewMessage(ServerPassword), so the shared message carries exactly the envelope it carries now. The comment about the HMAC and the CryptographicException moves with the envelope code it describes.

The first new test is ARefusedLoginIsRefusedAlikeByTheSyncAndAsyncProxies. It logs in through this.Login() so the session service has a logged-in caller, as TheSessionCountFollowsLoginsAndLogouts does before counting, and takes the count. The refused logins then go out on a second message built with NewMessage(ServerPassword). That message is correctly sealed but has a ClientID of its own, so a refusal cannot disturb the session this test opened on fMessage.

The sync proxy is called with "maria" and "0000" instead of "1234", and Assert.False checks that it refuses. The async proxy makes the same call through CallAsync, with its End method returning the bool, and is also expected to refuse. The out parameters are typed discards, because after a refusal the info has nothing to assert on.

The test then checks that neither refusal opened a session. The count read through the sync proxy and the count read through SessionService_AsyncProxy must both equal the count taken before. Like the existing session test, this depends on the collection running its classes one after another.

The second new test is AMessageSealedWithAnotherPasswordFailsAlikeThroughTheSyncAndAsyncProxies. It builds a message from ServerPassword + "-other". That password is guaranteed to differ from the server's because it extends it. It then makes the otherwise valid login "maria", "1234", "SN-1001" through both proxies. Record.Exception captures the sync failure and Record.ExceptionAsync captures the async one.

I deliberately do not assert CryptographicException by name. The constructor's comment says opening the message fails with one, but whether it is thrown on the server or on the client, when the reply is opened, decides what type the caller finally sees. That still has to be checked against the server, and the test should not guess it. What I can pin down is this: both proxies fail, the async failure is not an AggregateException, and its type equals the sync failure's type.

As an example, suppose the sync call throws some exception type E. Under the present helper the async side would yield an AggregateException wrapping E, and the type comparison would fail. Under CallAsync the async side yields E, and the two types match. A successful call is unaffected: for the session count, Call still hands back the int that EndGetSessionsCount returns.

After the failed message, the test calls this.Login() on the correctly sealed fMessage. Login asserts success itself, so this shows that a message the server could not open leaves both the server and the shared channel usable. Without that check, a broken channel after a bad message would only surface in whichever test happened to run next.

Edge cases are limited. A Begin method that throws synchronously is covered because CallAsync is async. A callback that fires on the channel's own thread before Begin returns still works, because the TaskCompletionSource exists before Begin is called. Two lambdas each declaring out IxveliaUserInfoEx7 _ do not clash, since discards declare nothing. The `using System.Threading.Tasks` the file already has covers Task, and Record belongs to xUnit, which the file already uses, so no new import is needed.

I also widen the file's header comment and the class summary so they say the async proxies are now checked on their failures too. The header lists what the class covers, and leaving it unchanged would describe less than the class tests. Apart from Call's exceptions arriving unwrapped, nothing a caller of these tests depends on changes. The fixed Terminal, the shared StandIn fixture and every existing assertion stay as they are.

@@ -2,6 +2,7 @@
  * Checks the StandIn server both through a logged-in DataServiceModule and through service proxies
  * that each test builds over its own BinMessage and HTTP channel. It covers product lookup by
  * barcode, filling MainDataset, the asynchronous proxies compared with their synchronous calls,
+ * including how a refused login and a message sealed with another password fail through each,
  * the session count, and the support-message web service. xUnit makes a new instance of the class
  * for each test, so every test gets a fresh message and channel, while all tests of the class
  * share one StandIn fixture.
@@ -18,7 +19,7 @@
 
 namespace DorraTo.Tests
 {
-    /// <summary>Product by barcode, MainDataset filled, the async proxies, the session count and the support messages.</summary>
+    /// <summary>Product by barcode, MainDataset filled, the async proxies and their failures, the session count and the support messages.</summary>
     [Collection("Stand-in")]
     public class DataJobTests : IClassFixture<StandIn>
     {
@@ -33,17 +34,28 @@
         /// BinMessage keeps that id across Clear and only replaces it with the id of a reply it
         /// loads.
         /// </summary>
-        private readonly BinMessage fMessage = new BinMessage();
+        private readonly BinMessage fMessage;
         private readonly WinInetHttpClientChannel fChannel;
 
         public DataJobTests(StandIn aStandIn)
         {
             this.fStandIn = aStandIn;
+            this.fMessage = NewMessage(ServerPassword);
+            this.fChannel = new WinInetHttpClientChannel { TargetUrl = aStandIn.Server.Url };
+        }
+
+        /// <summary>The password the StandIn server opens its messages with.</summary>
+        private static string ServerPassword => IxveliaRetailSettings.IsVinyl + StandIn.Key;
+
+        /// <summary>Builds a message whose envelope is keyed from the given password.</summary>
+        private static BinMessage NewMessage(string aPassword)
+        {
+            BinMessage message = new BinMessage();
             // The envelope encrypts each message and checks an HMAC keyed from this password. A
             // password other than the server's makes opening the message fail with a
             // CryptographicException.
-            this.fMessage.Envelopes.Add(new MessageEnvelopeItem(new AesEncryptionEnvelope { Password = IxveliaRetailSettings.IsVinyl + StandIn.Key }));
-            this.fChannel = new WinInetHttpClientChannel { TargetUrl = aStandIn.Server.Url };
+            message.Envelopes.Add(new MessageEnvelopeItem(new AesEncryptionEnvelope { Password = aPassword }));
+            return message;
         }
 
         private IxveliaUserInfoEx7 Login()
@@ -57,12 +69,21 @@
         /// <summary>Begins a call and ends it in its callback.</summary>
         private static T Call<T>(Func<AsyncCallback, IAsyncResult> aBegin, Func<IAsyncResult, T> aEnd)
         {
+            // GetResult blocks until the callback has run, and an exception from the End method
+            // reaches the test as it is, not wrapped in an AggregateException.
+            return CallAsync(aBegin, aEnd).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Begins a call and ends it in its callback, leaving the result to be awaited.</summary>
+        private static async Task<T> CallAsync<T>(Func<AsyncCallback, IAsyncResult> aBegin, Func<IAsyncResult, T> aEnd)
+        {
             TaskCompletionSource<T> done = new TaskCompletionSource<T>();
             // The callback ends the call and moves its result or exception into the task.
             aBegin(result => { try { done.SetResult(aEnd(result)); } catch (Exception ex) { done.SetException(ex); } });
-            // Result blocks until the callback has run, and an exception from the End method
-            // reaches the test wrapped in an AggregateException.
-            return done.Task.Result;
+            // Awaiting rethrows an exception from the End method as it is. Because the method is
+            // async, an exception the Begin method throws at once lands in the returned task too.
+            // The await does not return to the caller's context, so blocking on it cannot stall.
+            return await done.Task.ConfigureAwait(false);
         }
 
         [Fact]
@@ -123,6 +144,28 @@
         }
 
         [Fact]
+        public async Task ARefusedLoginIsRefusedAlikeByTheSyncAndAsyncProxies()
+        {
+            this.Login();
+            ISessionService sessions = CoSessionService.Create(this.fMessage, this.fChannel);
+            int open = sessions.GetSessionsCount();
+
+            // The refused logins travel on a correctly sealed message of their own, with a
+            // ClientID of their own, so the session of this test's login is left alone.
+            BinMessage stranger = NewMessage(ServerPassword);
+            Assert.False(CoLoginService.Create(stranger, this.fChannel).LoginUserEx8("maria", "0000", "SN-1001", null, null, null, null, out IxveliaUserInfoEx7 _));
+            LoginService_AsyncProxy login = new LoginService_AsyncProxy(stranger, this.fChannel);
+            Assert.False(await CallAsync(done => login.BeginLoginUserEx8("maria", "0000", "SN-1001", null, null, null, null, done, null),
+                result => login.EndLoginUserEx8(result, out IxveliaUserInfoEx7 _)));
+
+            // Neither refused login may open a session, and the async proxy must count as the
+            // sync one does.
+            SessionService_AsyncProxy asyncSessions = new SessionService_AsyncProxy(this.fMessage, this.fChannel);
+            Assert.Equal(open, sessions.GetSessionsCount());
+            Assert.Equal(open, await CallAsync(done => asyncSessions.BeginGetSessionsCount(done, null), asyncSessions.EndGetSessionsCount));
+        }
+
+        [Fact]
         public void TheSessionCountFollowsLoginsAndLogouts()
         {
             this.Login();
@@ -137,6 +180,28 @@
             // only while no other test opens or closes sessions in the meantime, which the shared
             // collection ensures by running its classes one after another.
             Assert.Equal(open + 1, sessions.GetSessionsCount());
+        }
+
+        [Fact]
+        public async Task AMessageSealedWithAnotherPasswordFailsAlikeThroughTheSyncAndAsyncProxies()
+        {
+            // Only the password differs from the server's; the channel and the login are the
+            // ones that succeed elsewhere.
+            BinMessage sealedWrong = NewMessage(ServerPassword + "-other");
+            Exception failedSync = Record.Exception(() => CoLoginService.Create(sealedWrong, this.fChannel).LoginUserEx8("maria", "1234", "SN-1001", null, null, null, null, out IxveliaUserInfoEx7 _));
+            LoginService_AsyncProxy login = new LoginService_AsyncProxy(sealedWrong, this.fChannel);
+            Exception failedAsync = await Record.ExceptionAsync(() => CallAsync(done => login.BeginLoginUserEx8("maria", "1234", "SN-1001", null, null, null, null, done, null),
+                result => login.EndLoginUserEx8(result, out IxveliaUserInfoEx7 _)));
+
+            Assert.NotNull(failedSync);
+            Assert.NotNull(failedAsync);
+            // The async failure reaches the test unwrapped and as the same type as the sync one.
+            Assert.IsNotType<AggregateException>(failedAsync);
+            Assert.Equal(failedSync.GetType(), failedAsync.GetType());
+
+            // A message the server could not open leaves the server and the channel usable for a
+            // correctly sealed one; Login asserts that its login succeeds.
+            this.Login();
         }
 
         [Fact]
